Copying item output plans from another period gives every copied plan the full current window as its dates. A month of weekly plans comes back as plans that each span the whole month, so the schedule must be re-entered by hand. Callers should be able to ask for each copy to keep its place and length within the period, never running past the window's end. Existing copy calls must behave as before.

CopyData reads the plans lying wholly inside dayStart to dayEnd and adds a copy of each to this object. After the fresh ID is put back, each copy gets DAY_START set to Day_Start and DAY_END set to Day_End, whatever dates the source row had. That suits plans that cover a whole period. It loses information when a period holds several shorter plans, because the position of each one inside the period disappears.

Take a copy from 1–31 January into a window of 1–28 February, with a source plan dated 8–14 January. Today the copy is dated 1–28 February, and so is the copy of a plan for 15–21 January, so the two can no longer be told apart by date. With offsets kept, the first plan starts seven days after dayStart and ends thirteen days after it, so it becomes 8–14 February, and the second becomes 15–21 February. Measuring both ends from dayStart preserves the length without a separate calculation.

Periods of unequal length need a rule. A plan for 29–31 January has offsets of 28 and 30 days, which from 1 February give 1 and 3 March, outside the window. I could drop such rows, but losing a plan silently is worse than shortening it. Leaving them outside would probably hide them the next time the window is loaded. I therefore cap each moved date at Day_End, so that plan becomes 28 February to 28 February. Nothing can fall before Day_Start, since the rows read start on or after dayStart. Capping both ends by the same rule also keeps the start from passing the end.

The choice has to be the caller's, because stamping the whole window is existing behaviour that someone may depend on. The edit list form calls CopyData with just the start and end of a chosen period, and that call must keep its result. I prefer a second signature with a flag over an optional parameter on the present one: the form probably lives in a separately built assembly, and the two-argument method then still exists for it. The short form simply passes false. A settable property would also work, but it would be more shared state to remember before each copy, while this decision belongs to a single call. The comments on the method and on the date stamping describe only the full-window result, so they need to cover both modes.

Tests should pin down that the two-argument call still dates every copy Day_Start to Day_End, and that the flag set to false does the same. With the flag on, they should cover a plan in mid-period, one starting exactly on dayStart, which lands on Day_Start, and the late-January case capped at the end of February. Copying into a longer window deserves a case too: a plan for 1–28 February copied into March should end on 28 March and not stretch to the 31st.

@@ -211,11 +211,30 @@
         }
 
 		/// <summary>
-		/// Reads the plans lying wholly inside dayStart to dayEnd under the same organization
-		/// filters as LoadData, then adds a copy of each to this object, moved onto the current
-		/// Day_Start and Day_End. It returns true when no exception is thrown.
+		/// Copies the plans of dayStart to dayEnd and dates every copy Day_Start to Day_End.
 		/// </summary>
 		public bool CopyData(DateTime dayStart, DateTime dayEnd)
+		{
+			return this.CopyData(dayStart, dayEnd, false);
+		}
+
+		/// <summary>
+		/// Places a day as far after Day_Start as it lies after sourceStart, but never later than
+		/// Day_End, so a copy from a longer period still ends inside the current window.
+		/// </summary>
+		private DateTime MoveToWindow(DateTime day, DateTime sourceStart)
+		{
+			DateTime moved = Day_Start.Add(day - sourceStart);
+			return moved > Day_End ? Day_End : moved;
+		}
+
+		/// <summary>
+		/// Reads the plans lying wholly inside dayStart to dayEnd under the same organization
+		/// filters as LoadData, then adds a copy of each to this object. With keepDayOffsets true
+		/// each copy keeps its place and length within the period, cut off at Day_End; with false
+		/// it takes the whole of Day_Start to Day_End. It returns true when no exception is thrown.
+		/// </summary>
+		public bool CopyData(DateTime dayStart, DateTime dayEnd, bool keepDayOffsets)
 		{
 			try
 			{
@@ -252,10 +271,18 @@
 						// The ID saved before the copy is put back, so each copy keeps a new key
 						// and does not reuse the source row's ID.
 						drNew["ID"] = clonedId;
-						// The copy moves onto this object's window, so plans read for dayStart to
-						// dayEnd come back dated Day_Start to Day_End.
-						drNew["DAY_START"] = Day_Start;
-						drNew["DAY_END"] = Day_End;
+						// The copy moves onto this object's window, either at the same distance from
+						// its start as in the source period or covering all of it.
+						if (keepDayOffsets)
+						{
+							drNew["DAY_START"] = MoveToWindow((DateTime)drSource["DAY_START"], dayStart);
+							drNew["DAY_END"] = MoveToWindow((DateTime)drSource["DAY_END"], dayStart);
+						}
+						else
+						{
+							drNew["DAY_START"] = Day_Start;
+							drNew["DAY_END"] = Day_End;
+						}
 						drNew.EndEdit();
 					}
 				}
